Each asynchronous S10F5 send that is given a callback and a user parameter converts both to unmanaged form and back again, although they never need to leave managed code. With a fresh delegate per message, that conversion is repeated work on every send and every reply. Make this path cheaper. Callers that supply their own save block must see no difference, and results must stay the same.

The callback overload of SendS10F5 fills a TS10F5_save, allocates a block of that size and writes the structure into it with Marshal.StructureToPtr. When the reply arrives, callback_S10F5 rebuilds the structure from the same address with Marshal.PtrToStructure. The structure carries a delegate, so the write has to produce a native function pointer for it, and the read has to map that pointer back to a delegate and box the result. None of that is useful here, because the same class writes the data and reads it. The block also doesn't keep the delegate alive, so a callback that the caller doesn't hold could be collected before the reply comes.

I keep the filled structure in a managed table, keyed by the block's address, and let callback_S10F5 take it from there. I considered passing a GCHandle value as save_ptr, but the other overload hands callback_S10F5 a real block address, and the two kinds of value could not be told apart safely. An invented counter has the same weakness. A block that is really allocated gives an address nobody else holds while the send is pending, and the existing freeing continues to work. So the allocation stays and only the marshalling goes. When an address isn't in the table, the callback reads the block as it does now, which covers callers that prepare their own.

Order matters in two places. The entry has to be in the table before SendS10F5_go runs, since the reply may arrive on another thread before that call returns; for the same reason the table is locked. The entry must also be gone before the block is freed, otherwise a later allocation could get the same address and find stale data or fail on a duplicate key. The callback therefore removes the entry as it reads it, and the failed-send branch removes it just before FreeMemory. If a callback never fires, its entry stays behind along with its block. I key on the long value, because IntPtr keys can be boxed by the default comparer on older frameworks.

Take a send with a new delegate and upara 7. Today both are written to the block, and the callback gets a rebuilt copy holding that delegate and 7. With the table it gets the stored structure with the same delegate and 7, and no marshalling happens. If SendS10F5_go returns -1, the caller still gets -1 and the block is still freed, with the table entry dropped first.

One thing still has to be checked: send_req probably treats save_ptr as an opaque value, and the block no longer has meaningful contents on this path. Tests should pin down that upara and the acknowledge reach the callback, that a caller-filled block still works, that a failed send leaves the table empty, and that many overlapping sends each get their own callback.

@@ -1,11 +1,13 @@
 /*
  * Sends S10F5, built from a TTERM_MULTI_INFO, and reads the single binary ACKC10 of the S10F6
- * reply. The asynchronous path stores the callback and user parameter in a TS10F5_save block in
- * unmanaged memory. callback_S10F5 decodes the acknowledge, calls the callback and frees that
- * block. SendS10F5_wait waits for the reply and decodes it through class_S10F5.DecodeS10F6. The
- * request is freed after each send.
+ * reply. The asynchronous path identifies each send by the address of a TS10F5_save block in
+ * unmanaged memory. The callback overload keeps its data in a managed table under that address,
+ * while the save_ptr overload expects the caller to have filled the block. callback_S10F5 decodes
+ * the acknowledge, calls the callback and frees that block. SendS10F5_wait waits for the reply
+ * and decodes it through class_S10F5.DecodeS10F6. The request is freed after each send.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
     
@@ -50,18 +52,43 @@
             save_data.callback_app = callback;
             save_data.upara = upara;
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_data), 9245);
-            Marshal.StructureToPtr(save_data, save_ptr, false);
+
+            // The block only supplies a unique address. Its contents are never written, and the
+            // entry must exist before the send because the reply can arrive at any time after it.
+            lock (pending_S10F5)
+            {
+                pending_S10F5.Add(save_ptr.ToInt64(), save_data);
+            }
 
             ret = SendS10F5_go(ref smsg, save_ptr);
 
             // The block is freed here only when the send fails. On success, callback_S10F5 frees
-            // it.
+            // it. The entry goes first, since the address can be reused once the block is freed.
             if (ret < 0)
             {
+                TakePending(save_ptr, out save_data);
                 DSH_Malloc.FreeMemory(save_ptr);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Data of the callback overload's sends that wait for a reply, by block address.
+        /// </summary>
+        static readonly Dictionary<long, class_struct.TS10F5_save> pending_S10F5 = new Dictionary<long, class_struct.TS10F5_save>();
+
+        /// <summary>
+        /// Removes and returns the data kept for save_ptr. False when the table has none.
+        /// </summary>
+        private static bool TakePending(IntPtr save_ptr, out class_struct.TS10F5_save save_data)
+        {
+            long key = save_ptr.ToInt64();
+            lock (pending_S10F5)
+            {
+                return pending_S10F5.TryGetValue(key, out save_data) && pending_S10F5.Remove(key);
+            }
+        }
+
         public int SendS10F5_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
 
@@ -83,7 +110,12 @@
         /// <returns></returns>
         private static int callback_S10F5(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
-            class_struct.TS10F5_save save_data = (class_struct.TS10F5_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS10F5_save));
+            // Only a block filled by the caller of the save_ptr overload has to be unmarshalled.
+            class_struct.TS10F5_save save_data;
+            if (!TakePending(save_ptr, out save_data))
+            {
+                save_data = (class_struct.TS10F5_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS10F5_save));
+            }
 
 
             int ret = 0;
